In the scatter data table, rows and points come apart as soon as the table is rearranged. Deleting a row in the middle drops the layer's last point and shifts the remaining coordinates onto the wrong points. Sorting by a column and pressing OK hands the points each other's coordinates. Anything else that belongs to a point then sits in the wrong place. Every row should stay with the point it was loaded from, whatever is deleted, added or sorted. Sorting should only change the table, never the layer's order, and should be numeric for typed values too.

The dialog takes a snapshot of the layer's points in m_points and adds one grid row per point, but nothing in a row says which point it came from. On OK the handler collects the parsed rows into values and pairs them with m_points purely by position: values[0] goes to m_points[0], values[1] to m_points[1], and so on. Whatever is left over at the tail of m_points is removed, and whatever is left over in values becomes new points. That only holds while the grid is in the order it was filled and rows disappear from the end alone.

The grid guarantees neither. It lets the user delete any row, and its text columns sort when a header is clicked. Take three points A (1, 10, 0), B (2, 20, 0) and C (3, 30, 0), and delete the first row. The present lines end up with two entries in values, so the loop starting at values.Count removes m_points[2], which is C. Then A is assigned (2, 20, 0) and B is assigned (3, 30, 0). The set of coordinates looks right, but the user deleted A and the object that went is C, while A and B now stand where other points stood.

Sorting is worse, because nothing seems to have changed. With the same three points and X sorted descending, the rows read 3, 2, 1, so A is assigned (3, 30, 0) and C is assigned (1, 10, 0). If all a point had were its coordinates, this would amount to a reordering, but Assign exists precisely to keep the objects alive, and other state or references probably hang on them. Swapping coordinates beneath them is then a silent corruption.

The cure is to let each row carry its own identity. I put the point's index in m_points into the row's Tag when the row is filled. The Tag belongs to the row object, so it moves with the row when the grid sorts and vanishes with it when the row is deleted. A row typed by the user never gets one, which is exactly the signal for a new point. In the example with A deleted, the surviving rows carry 1 and 2, so A is the only point not marked as kept and is the one removed, while B and C are assigned their own values.

Two smaller ways out suggest themselves. Turning off column sorting would stop the swapping, but it takes away something useful and does nothing for deletion in the middle. Clearing the layer and adding fresh points from the rows would make the matching moot, but it throws away the objects the handler now takes care to update in place. I also prefer an index to a reference to the point itself: a bool array over m_points then tells which points still have a row, without leaning on how Point3D defines equality. Two points at the same coordinates stay distinct that way.

The order of work in the handler has to stay as it is. Parsing comes first for every row, and a bad cell returns before the layer is touched; the lists of targets and kept points are locals filled in that same pass, so a failed attempt leaves nothing behind for the next click. Removal still comes before assignment. That matters if Objects.Remove compares by value, since a point already moved onto a deleted point's coordinates could otherwise be taken instead. Whether removal picks the right one of two points that already coincide depends on that comparison and still has to be checked, but the call is the same one as today.

Once sorting is safe to use, it also has to sort properly. The loaded cells hold doubles, but a cell the user has typed into holds text, because the columns are given no value type. Comparing two typed cells goes by characters, so "10" comes before "9", and comparing a double with a string most likely throws, as double only compares itself with another double. I handle SortCompare and compare the parsed numbers, with the same parse the OK handler uses, so 9 comes before 10 whichever way they got there. Giving the columns a double type would be the other route, but then the grid would reject bad text itself with its own error dialog, and the row message on OK would lose its purpose.

A cell that does not parse, such as an empty one, needs a place as well. I compare the two flags so that it follows the numbers in an ascending sort and leads them in a descending one. Two such cells count as equal. They still fail on OK as they do now.

One consequence is visible to the user: today, sorting and pressing OK also leaves the layer's points in the sorted order of coordinates, and afterwards it does not. The layer keeps its own order and rows the user added are appended after the existing points, in the order the grid shows them. The constructor keeps its two parameters, and the layer, which opens the dialog with itself and its manager, has nothing to adapt. The comments that describe matching by position become false and need to say what a row remembers instead.

A test should fix the identities, not only the coordinates. Deleting the first of three rows must leave the second and third objects in the layer with their own values; sorting descending and accepting must leave all three objects and their order untouched; a row added and then sorted between the others must yield one new point and disturb none. Deleting every row must empty the snapshot's points from the layer. For the sort itself, a column holding the double 2 and the typed texts "10" and "9" should read 2, 9, 10, with a blank cell after them.

@@ -1,9 +1,11 @@
 /*
  * Loads a scatter layer's Point3D objects into an X, Y, Z grid, one row per point in the layer's
  * order. On OK it parses every row before touching the layer, so one bad cell leaves the points
- * unchanged. Rows are matched to points by position: leading rows overwrite existing points in
- * place, surplus points at the end are removed, and extra rows become new points. The layer then
- * redraws and the manager, if there is one, refreshes.
+ * unchanged. Each row remembers the point it was loaded from, so sorting the grid or deleting a
+ * row anywhere leaves the other rows with their own points: a loaded row overwrites its point in
+ * place, a point whose row is gone is removed, and a row the user added becomes a new point.
+ * Sorting only rearranges the grid; the layer keeps its own order. The layer then redraws and the
+ * manager, if there is one, refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		{
 			m_layer = layer;
 			m_manager = manager;
-			// Snapshot of the points as the dialog opens; btnOK_Click matches row i to
-			// m_points[i], so this list must stay in row order.
+			// Snapshot of the points as the dialog opens. Each loaded row keeps the index of its
+			// point in this list, and btnOK_Click looks the point up by it, so the list must not
+			// be reordered or shortened.
 			m_points = layer.Objects.OfType<Point3D>().ToList();
 			Text = "Scatter Data - " + layer.Name;
 			StartPosition = FormStartPosition.CenterParent;
@@ -43,8 +46,14 @@
 			dgvData.Columns.Add("X", "X");
 			dgvData.Columns.Add("Y", "Y");
 			dgvData.Columns.Add("Z", "Z");
-			foreach (var p in m_points)
-				dgvData.Rows.Add(p.X, p.Y, p.Z);
+			for (int i = 0; i < m_points.Count; i++)
+			{
+				var p = m_points[i];
+				int rowIndex = dgvData.Rows.Add(p.X, p.Y, p.Z);
+				// The Tag moves with the row when the grid is sorted; rows the user adds have none.
+				dgvData.Rows[rowIndex].Tag = i;
+			}
+			dgvData.SortCompare += dgvData_SortCompare;
 			btnOK.SetBounds(256, 384, 75, 25);
 			btnCancel.SetBounds(337, 384, 75, 25);
 			btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -57,6 +66,10 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			var values = new List<double[]>();
+			// For each entry in values, the index in m_points of the row's point, or null for a row
+			// the user added.
+			var targets = new List<int?>();
+			var kept = new bool[m_points.Count];
 			foreach (DataGridViewRow row in dgvData.Rows)
 			{
 				// The grid's blank entry row holds no data and is not a point.
@@ -74,16 +87,23 @@
 					}
 				}
 				values.Add(v);
+				var target = row.Tag as int?;
+				if (target.HasValue)
+					kept[target.Value] = true;
+				targets.Add(target);
 			}
-			// Points beyond the edited rows were deleted; rows beyond the points are new.
-			for (int i = values.Count; i < m_points.Count; i++)
-				m_layer.Objects.Remove(m_points[i]);
-			// With 5 points and 3 rows, points 4 and 5 are removed and 1 to 3 reassigned; with 3
-			// points and 5 rows, 3 are reassigned and 2 added.
+			// A point that no row refers to any more had its row deleted.
+			for (int i = 0; i < m_points.Count; i++)
+			{
+				if (!kept[i])
+					m_layer.Objects.Remove(m_points[i]);
+			}
+			// With 5 points and the second row deleted, point 2 is removed and 1, 3, 4 and 5 are
+			// reassigned from their own rows, in whatever order the grid shows them.
 			for (int i = 0; i < values.Count; i++)
 			{
-				if (i < m_points.Count)
-					m_points[i].Assign(values[i][0], values[i][1], values[i][2]);
+				if (targets[i].HasValue)
+					m_points[targets[i].Value].Assign(values[i][0], values[i][1], values[i][2]);
 				else
 					m_layer.Objects.Add(new Point3D(values[i][0], values[i][1], values[i][2]));
 			}
@@ -91,5 +111,19 @@
 			m_manager?.RefreshData(null);
 			DialogResult = DialogResult.OK;
 		}
+
+		// Loaded cells hold doubles but typed ones hold text, so the values are compared as numbers
+		// here. Cells that are not numbers come after the numbers in an ascending sort.
+		private void dgvData_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			double first, second;
+			bool firstIsNumber = double.TryParse(Convert.ToString(e.CellValue1), out first);
+			bool secondIsNumber = double.TryParse(Convert.ToString(e.CellValue2), out second);
+			if (firstIsNumber && secondIsNumber)
+				e.SortResult = first.CompareTo(second);
+			else
+				e.SortResult = secondIsNumber.CompareTo(firstIsNumber);
+			e.Handled = true;
+		}
 	}
 }
